The search tests do not cover every case where a search can end without a usable slip surface. The two Uplift Van grid tests throw away the result of RunCalculation and cast MinimumSafetyCurve straight away. A failed run then shows up as a cast or null error instead of a failed result. The Spencer "no valid plane" case is checked only for the genetic search, not for the local or combined searches. Nothing covers a search space of zero width, where both bounding planes are the same plane. These edge cases should be pinned down so that a regression fails with a clear assertion.

The Search helper already states the rule for this file: every search must end in Success, and this is asserted before the curve is read. Two Uplift Van tests bypass the helper. One is the lambda in UpliftVanGridMovesItsTangentLinesWithinTheNumberOfMoves, which calls new StabilityCalculation().RunCalculation(model) and then returns (SlidingDualCircle)model.MinimumSafetyCurve. The other is UpliftVanGridWithAutomaticTangentLinesUsesLayerBoundaries, which runs the calculation the same way and casts right after. If either run ends in Error, MinimumSafetyCurve is probably null. The test then fails with a NullReferenceException on found.TangentLine, or on the cast's result, several lines later. That failure hides the real cause.

The first part of the fix is to assert CalculationResult.Success on the return value in both places. I do it the same way the helper does, so a failed run stops the test at the calculation with the expected and actual result shown. I keep the lambda's shape and only wrap the call in Assert.Equal. Its callers pass zero and fifty moves, and both are expected to succeed. With zero grid moves the test already requires exactly the grid result, so a successful run is implied there anyway.

The second gap is the error path. SpencerWithoutAnyValidPlaneReportsError adds a forbidden vertical line at x = 46 from -5 to 1, which leaves no valid plane. It then checks three things: Error is returned, the curve is null, and the message "No valid slip surface found" is logged. It does this only with SearchAlgorithm.GeneticAlgorithm hard-coded. LocalMinimization and ControlAndLocalMinimization run on the same bounding planes in SpencerSearchIsNoHigherThanEitherBoundingPlane. A local search that cannot find a valid start could plausibly report Success with a meaningless curve, or throw. I turn the fact into a theory over the same three algorithms the Spencer search test uses. Each one must give the same error, the same null curve and the same message. The clearing of LogManager.Messages stays as it is, since each theory case runs on its own.

I could instead write a separate fact per algorithm. That would repeat the forbidden-line setup three times. The file already uses InlineData theories for exactly this kind of spread, so the theory fits better.

The third gap is the opposite edge: a search space with no width at all. SpencerPlanePointForcedIntoPlaceKeepsItsPlaceWhenItsGenesAreReadAgain already builds its own outer and inner planes with Example.ExampleDike.AddPoints. When the two planes coincide, every genome and every local step should map onto that single plane. In that case a sound search can only succeed and return that plane. It could also misbehave, for example through a division by the zero range when genes are normalised, or by reporting that no valid surface exists. I add a theory for GeneticAlgorithm and LocalMinimization. It uses the outer plane from the forced-point test (31, 6, 36, -1, 40, -2, 56, 0) as both the outer and the inner plane, and requires Success.

For that test the checks are as follows. The found SpencerSlipPlane must match the plane's points in X and in Z. Rounding to six places is the same approach the forced-point test uses, and Point2D.Y holds what GeometryPoint.Z holds. The factor must also equal PlaneFactor of the plane's points to six places. PlaneFactor already computes one plane on a fresh Spencer model, so this ties the search result to an independent evaluation.

Here are two concrete cases. Today, if the automatic tangent-line run returned Error, the test would stop on found.TangentLine with a null reference. With the change it stops at Assert.Equal, showing Success expected and Error actual. Today, LocalMinimization with the forbidden line at x = 46 is never exercised. With the change it must return CalculationResult.Error, leave MinimumSafetyCurve null and log "No valid slip surface found". If it does not, the theory case for that algorithm fails on its own.

No existing check is loosened. The Uplift Van assertions on tangent lines and factors stay unchanged. The Spencer error test keeps its genetic case and only gains two more algorithms. The rest of the file is not touched.

@@ -113,7 +113,8 @@
                 model.MoveGrid = moveGrid;
                 model.NumberOfGridMoves = moves;
                 Example.ExampleDike.SetTangentLine(model.SlipPlaneUpliftVan.SlipPlaneTangentLine, -3.5, -4.5, 3);
-                new StabilityCalculation().RunCalculation(model);
+                // A failed run must stop the test here, not at a null curve further on.
+                Assert.Equal(CalculationResult.Success, new StabilityCalculation().RunCalculation(model));
                 return (SlidingDualCircle)model.MinimumSafetyCurve;
             };
 
@@ -133,7 +134,7 @@
             model.ModelOption = ModelOptions.PiezometricLine;
             model.SlipPlaneUpliftVan.SlipPlaneTangentLine.AutomaticAtBoundaries = true;
 
-            new StabilityCalculation().RunCalculation(model);
+            Assert.Equal(CalculationResult.Success, new StabilityCalculation().RunCalculation(model));
 
             var found = (SlidingDualCircle)model.MinimumSafetyCurve;
             // -4 is the bottom of the clay; taken from a boundary, it is compared exactly.
@@ -185,12 +186,41 @@
             }
         }
 
-        [Fact]
-        public void SpencerWithoutAnyValidPlaneReportsError()
-        {
+        [Theory]
+        [InlineData(SearchAlgorithm.GeneticAlgorithm)]
+        [InlineData(SearchAlgorithm.LocalMinimization)]
+        public void SpencerSearchBetweenCoincidingPlanesKeepsThatPlane(SearchAlgorithm searchAlgorithm)
+        {
+            // With the outer and inner plane the same there is nothing to search; the search must
+            // still succeed and end on that one plane.
             var model = Dike.Create();
             model.ModelOption = ModelOptions.Spencer;
-            model.SearchAlgorithm = SearchAlgorithm.GeneticAlgorithm;
+            model.SearchAlgorithm = searchAlgorithm;
+            model.SlipPlanes.Clear();
+            var outer = new SlipPlane();
+            Example.ExampleDike.AddPoints(outer, 31, 6, 36, -1, 40, -2, 56, 0);
+            var inner = new SlipPlane();
+            Example.ExampleDike.AddPoints(inner, 31, 6, 36, -1, 40, -2, 56, 0);
+            model.SlipPlanes.Add(outer);
+            model.SlipPlanes.Add(inner);
+
+            Assert.Equal(CalculationResult.Success, new StabilityCalculation().RunCalculation(model));
+
+            var found = (SlidingPlane)model.MinimumSafetyCurve;
+            Assert.Equal(outer.Points.Select(p => Math.Round(p.X, 6)), found.SpencerSlipPlane.Select(p => Math.Round(p.X, 6)));
+            Assert.Equal(outer.Points.Select(p => Math.Round(p.Z, 6)), found.SpencerSlipPlane.Select(p => Math.Round(p.Y, 6)));
+            Assert.Equal(PlaneFactor(outer.Points), found.SafetyFactor, 6);
+        }
+
+        [Theory]
+        [InlineData(SearchAlgorithm.GeneticAlgorithm)]
+        [InlineData(SearchAlgorithm.LocalMinimization)]
+        [InlineData(SearchAlgorithm.ControlAndLocalMinimization)]
+        public void SpencerWithoutAnyValidPlaneReportsError(SearchAlgorithm searchAlgorithm)
+        {
+            var model = Dike.Create();
+            model.ModelOption = ModelOptions.Spencer;
+            model.SearchAlgorithm = searchAlgorithm;
             var line = new GeometryPointString();
             // A vertical line at x = 46 from -5 to 1 is forbidden, which leaves the search no
             // valid plane.
